The settings form trusts whatever it is given. If the stored proxy port falls outside the range of the port box, the form cannot be built at all. Save accepts a blank server address, and an enabled pen data inbox with an empty or missing folder. It overwrites both stored logins before anything is checked. Stray spaces around the address, proxy host and inbox are kept. Set and Clear on the pen tab fail silently when no pen is selected, and Clear still wipes the typed password. Bad values should be caught and explained, and the form should still open.

The constructor copies `settings.proxyPort` straight into `proxyPortNumericUpDown.Value`. The comment above that line already says what follows: NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum to Maximum range. So one out-of-range port in the stored settings, from a hand-edited file or from values written under a different control range, makes `new SettingsForm()` throw. The menu handlers create the form through `showSettingsForm`. They would fail on every tab, even the ones that have nothing to do with the proxy. The user then has no way to open the form and correct the port.

I want the form to open in that case, not to refuse. I clamp the stored value into the control's own Minimum and Maximum with `Math.Max` and `Math.Min` before assigning it. Since `settings.proxyPort = proxyPortNumericUpDown.Value` already compiles, the setting is probably a decimal, or at worst an integer that widens to decimal. Either way the decimal overloads apply. Suppose the control's Maximum is 65535 and the stored port is 70000. Today the constructor throws. Afterwards the box shows 65535, and the next Save stores that value. A stored value inside the range comes through unchanged. Another option is to catch the exception and leave the control at its default. Clamping is more honest, because it keeps the value nearest to what was stored, and it avoids exception handling in a constructor.

The Save handler has no checks at all. It writes the "NorroTor" and "NorroTorProxy" credentials first, then assigns every field, calls `settings.Save()`, and sets DialogResult to OK. A blank `serverTextBox` is stored as the server address. Saving the settings re-applies the inbox, so an enabled pen data inbox with an empty path or a folder that does not exist is stored and then acted on. Because the credentials are saved before anything else, even a later failure would leave the logins already overwritten.

I move the validation to the very start of Save, ahead of both `Credential.Save()` calls. When a check fails, nothing is written: no credentials, no settings. The user sees a warning box naming the problem, and the form stays open with DialogResult set back to None. Setting None explicitly matters if the save button also carries a DialogResult of its own in the designer. That is probably not the case, since the handler sets OK by hand, but resetting it is cheap and keeps the modal form open either way.

The checks cover what this form alone can judge. The server address must not be blank or whitespace. When `enablePenDataInboxCheckBox` is checked, the trimmed inbox path must not be empty, and `Directory.Exists` must report it as an existing folder. `Directory.Exists` returns false instead of throwing for malformed paths, so a path with illegal characters falls into the same "does not exist" message. A relative path is resolved against the current directory, which is probably not what the user means, but the existence check still reports it honestly. When the inbox is turned off, its text is not checked at all, so a user can switch the inbox off without first fixing a stale path. This needs `System.IO`, which becomes the one new import.

I deliberately do not try to parse the server address as a URI. I have no basis for the address format the rest of the program expects, and rejecting something it accepts today would break working setups. Blank is the only case that is clearly wrong. Each failing check moves focus to the offending box. On a tab that is not showing, `Focus` simply does nothing harmful.

Whitespace is the other quiet input problem. A trailing space pasted into the server address or the proxy host ends up in the stored settings and is later used for connections. I trim those two fields and the inbox path when assigning them in Save. I leave usernames and passwords exactly as typed, because spaces there may be intended.

The connection test reads the fields as typed, whether saved or not, and I keep that. Today a blank address goes straight to `LoginForm.TestLogin`, and whatever that reports depends on code elsewhere. I run the same server-address check first and show its message in `connectionStatusLabel` without trying to connect. The label logic stays `failure ?? "Connection successful"`. I also pass the trimmed address and proxy host to `TestLogin`, so a test that succeeds matches what Save will actually store.

Both checks live in two small private helpers placed after the constructor. `checkServerAddress` is shared by the test and by Save. `validateInputs` calls it and then checks the inbox. Each returns null when everything is fine and a message otherwise, mirroring how `TestLogin` already reports failures. The names follow the lower-camel style of the handlers.

On the pen tab, `setPenPasswordButton_Click` silently does nothing when no pen is selected, and its comment says so. `clearPenPasswordButton_Click` is worse. It empties `penPasswordTextBox` first and only then calls Set, which ignores the click. So pressing Clear with no selection destroys the typed text and stores nothing. Set now shows a short information box asking the user to pick a pen, and I rewrite its comment accordingly. Clear empties the box only when a pen is selected and then goes through Set as before, so with no selection the text survives and the same message appears. With a pen selected, both buttons behave exactly as today: the password, or an empty one, is stored at once for that pen.

The constructor comment about NumericUpDown needs rewording, because a stored port no longer has to fit. The comment in Save about writing both credential entries stays true once it says this happens after the checks pass. The callers that create the form, set `NorroTorGUI` and assign `PENProvider` are unaffected. None of the public members change, and a form whose fields are valid and free of stray spaces saves exactly as before.

A test should pin down several things. A stored proxy port above Maximum or below Minimum builds the form and shows the nearest bound. Save with a blank server address leaves DialogResult at None and keeps the stored credentials and settings untouched. Save with the inbox enabled and a non-existent folder is rejected, while the same path with the inbox disabled saves. Padded address and host values are stored trimmed. Clear with no selected pen keeps the password text. Take the example of the inbox enabled with " C:\Pens " typed and no such folder. Today both logins and all settings are written with the padded path. Afterwards Save shows the missing-folder warning and writes nothing.

@@ -8,6 +8,7 @@
  * have been set by whoever created the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CredentialManagement;
 
@@ -43,14 +44,54 @@
             passwordTextBox.Text = settings.GetUserPassword();
             proxyHostTextBox.Text = settings.proxyHost;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum to
-            // Maximum range, so a stored port must fit the control's range or the form cannot be
-            // built.
-            proxyPortNumericUpDown.Value = settings.proxyPort;
+            // Maximum range, so a stored port that does not fit is brought to the nearest bound of
+            // the control instead of keeping the form from being built.
+            proxyPortNumericUpDown.Value = Math.Max(proxyPortNumericUpDown.Minimum,
+                Math.Min(proxyPortNumericUpDown.Maximum, settings.proxyPort));
             proxyUsernameTextBox.Text = settings.GetProxyUsername();
             proxyPasswordTextBox.Text = settings.GetProxyUserPassword();
             hideWhenMinimizedCheckBox.Checked = settings.HideWhenMinimized;
             enablePenDataInboxCheckBox.Checked = settings.EnablePenDataInbox;
             penDataInboxTextBox.Text = settings.PenDataInbox;
+        }
+
+        /// <summary>
+        /// Returns null when a server address is entered, and otherwise the message to show.
+        /// </summary>
+        private string checkServerAddress()
+        {
+            if (string.IsNullOrWhiteSpace(serverTextBox.Text))
+            {
+                serverTextBox.Focus();
+                return "Enter the server address.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the fields can be saved, and otherwise the message to show.
+        /// </summary>
+        private string validateInputs()
+        {
+            string problem = checkServerAddress();
+            if (problem != null)
+                return problem;
+            // The inbox path only matters while the inbox is enabled.
+            if (enablePenDataInboxCheckBox.Checked)
+            {
+                string inbox = penDataInboxTextBox.Text.Trim();
+                if (inbox.Length == 0)
+                {
+                    penDataInboxTextBox.Focus();
+                    return "Choose a folder for the pen data inbox, or turn the inbox off.";
+                }
+                if (!Directory.Exists(inbox))
+                {
+                    penDataInboxTextBox.Focus();
+                    return "The pen data inbox folder \"" + inbox + "\" does not exist.";
+                }
+            }
+            return null;
         }
 
         public NorroTorGUI NorroTorGUI { get; set; }
@@ -68,8 +109,11 @@
 
         private void testConnectionButton_Click(object sender, EventArgs e)
         {
-            string failure = LoginForm.TestLogin(usernameTextBox.Text, passwordTextBox.Text, serverTextBox.Text,
-                proxyUsernameTextBox.Text, proxyPasswordTextBox.Text, proxyHostTextBox.Text, proxyPortNumericUpDown.Value);
+            // A blank server address is reported in the label without trying to connect.
+            string failure = checkServerAddress();
+            if (failure == null)
+                failure = LoginForm.TestLogin(usernameTextBox.Text, passwordTextBox.Text, serverTextBox.Text.Trim(),
+                    proxyUsernameTextBox.Text, proxyPasswordTextBox.Text, proxyHostTextBox.Text.Trim(), proxyPortNumericUpDown.Value);
             // TestLogin gives null on success and the failure reason otherwise, so the label shows
             // either the success text or that reason.
             connectionStatusLabel.Text = failure ?? "Connection successful";
@@ -91,31 +135,46 @@
 
         private void setPenPasswordButton_Click(object sender, EventArgs e)
         {
-            // The password is stored at once rather than on Save; with nothing selected the click
-            // does nothing.
-            if (pensListBox.SelectedItem != null)
-                settings.SetPenPassword((string)pensListBox.SelectedItem, penPasswordTextBox.Text);
+            // The password is stored at once rather than on Save; with nothing selected the user
+            // is asked to pick a pen first and nothing is stored.
+            if (pensListBox.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select a pen in the list first.", "Pen settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            settings.SetPenPassword((string)pensListBox.SelectedItem, penPasswordTextBox.Text);
         }
 
         private void clearPenPasswordButton_Click(object sender, EventArgs e)
         {
-            penPasswordTextBox.Text = "";
+            // Without a selected pen the typed text is kept; the Set handler then asks for a pen.
+            if (pensListBox.SelectedItem != null)
+                penPasswordTextBox.Text = "";
             // Clearing passes an empty password for the selected pen through the Set handler.
             setPenPasswordButton_Click(sender, e);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Both credential entries are written on every save, including when their fields are
-            // empty.
+            // Nothing is written while a field is invalid; the form stays open so it can be fixed.
+            string problem = validateInputs();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Once the checks pass, both credential entries are written on every save, including
+            // when their fields are empty.
             new Credential { Target = "NorroTor", Username = usernameTextBox.Text, Password = passwordTextBox.Text }.Save();
             new Credential { Target = "NorroTorProxy", Username = proxyUsernameTextBox.Text, Password = proxyPasswordTextBox.Text }.Save();
-            settings.NorroTorAddress = serverTextBox.Text;
-            settings.proxyHost = proxyHostTextBox.Text;
+            settings.NorroTorAddress = serverTextBox.Text.Trim();
+            settings.proxyHost = proxyHostTextBox.Text.Trim();
             settings.proxyPort = proxyPortNumericUpDown.Value;
             settings.HideWhenMinimized = hideWhenMinimizedCheckBox.Checked;
             settings.EnablePenDataInbox = enablePenDataInboxCheckBox.Checked;
-            settings.PenDataInbox = penDataInboxTextBox.Text;
+            settings.PenDataInbox = penDataInboxTextBox.Text.Trim();
             settings.Save();
             DialogResult = DialogResult.OK;
         }
